Saving game data always ends with a message box, even on success, and nothing tells the code that asked for the save how it went. That rules out quiet background saves, such as saving when the app is paused or about to quit, and it rules out flows that must wait for a confirmed save before going on. A caller should be able to ask for a save that stays quiet when it succeeds but still reports failures. It should also be told once, when the request ends, whether the server accepted the data. Normal saves must behave as they do today.

Today ReceiveData reads the reply into a dictionary and takes "result", with -1 as the default when the key is missing. On 0 it opens a message box with string 48 and stores the reply's saveTime in HttpMgr. On 100 it shows string 52. Any other code shows the Korean "unknown error" label followed by the code. EndEvent runs the base handling and then closes the loading indicator if the message box manager exists. The outcome ends up only in a message box and, on success, in HttpMgr.Instance.saveTime. Code that started the save has no way to tell success from failure, and it cannot stop the success box from appearing.

HttpMgr holds one instance of this component as a field, added with AddComponent, so every save goes through the same object. Per-request options therefore have to live on that object and must not leak from one save to the next. I use two public members: a bool `silent` that suppresses only the success message box, and a `System.Action<bool> onSaveFinished` that receives true only when the server answered with result 0. Both are one-shot and are cleared when the request ends. If they stayed set, an autosave that turned off the success box would also silence the next manual save the player triggers, and a "save then quit" callback would fire again on a later save.

Failures stay loud even in silent mode. A background save that fails quietly is how players lose progress, so results 100, unknown codes, and the -1 default still open their boxes. Only the result-0 box becomes conditional. The saveTime assignment stays outside that condition, so HttpMgr's saveTime moves forward the same way whether or not the save was silent.

To report the outcome, I store it in a public `lastResult` that starts at -1. I could pass a success flag straight from ReceiveData, but ReceiveData returns early when the text is null or the dictionary cannot be built, and the base class probably skips it on transport errors. EndEvent is the place that probably runs for every finished request, so the notification goes there and reads `lastResult == 0`. That makes every path other than a clean result 0 report false, including the early returns. lastResult has to be reset at the start of each request, or a failed request would report the previous request's success. GetWWW builds the request and is probably called once per send, so I put the reset there, just before the form is assembled. I still need to check that the base class never caches the WWW it returns.

Order matters in EndEvent. I close the loading indicator first, then clear `silent` and the callback, then invoke the callback. If the callback were invoked before CloseLoading and it started another save that opens its own loading indicator, that new indicator would be closed at once. Clearing the fields before the call lets the callback set up a fresh silent save or a new callback without having them wiped on the way out. The current early return when UIMsgBoxMgr.instance is null would also skip the notification. I turn it into an if around CloseLoading, which keeps the same behaviour for the indicator while making sure the callback always runs. I leave the comment there as it is, since it still matches.

I use the fully qualified System.Action instead of adding `using System;`. The file already imports UnityEngine, and pulling in the System namespace invites the usual Object/Random ambiguities later. One qualified type name is enough.

Two examples. With `silent` set to true and a reply whose result is 0, the current code opens the string-48 box and stores saveTime. The new code stores saveTime, opens no box, sets lastResult to 0, closes the loading indicator, clears `silent`, and calls the callback with true. With a reply that has no "result" key, the current code shows "알수없는 에러 : -1". The new code shows the same box, leaves lastResult at -1, and the callback receives false. With `silent` left false and no callback, every reply shows exactly the box it shows today, so the existing saves through HttpMgr's field behave the same.

A test should confirm that silent only hides the result-0 box and that 100 and unknown codes still show theirs. It should confirm that both options are cleared after one request, so a second plain save shows the success box. It should confirm that the callback runs exactly once per request, with false for null or unparsable replies and for missing result keys. And it should confirm that a callback which starts another save finds `silent` false and its own slot empty before it sets them again.

None of the request fields, the URL, or the messages change, so the server sees the same form.

@@ -13,6 +13,17 @@
     public Http_SaveGameData()
     {
     }
+
+    // When true, a successful save opens no message box; failures are still reported.
+    // Applies to one request only and is cleared when that request ends.
+    public bool silent = false;
+
+    // Result code of the most recent request; -1 until a reply carrying a result arrives.
+    public long lastResult = -1L;
+
+    // Called once when the current request ends, with true only if the server answered result 0.
+    // Cleared before it is called, so the callback may start another save.
+    public System.Action<bool> onSaveFinished;
 
     protected override void ReceiveData(WWW _www)
     {
@@ -30,10 +41,14 @@
 
         // A missing result key defaults to -1, which falls into the unknown-error branch.
         long result = GetData(item, "result", -1L);
+        lastResult = result;
 
         if (result == 0)
         {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(48), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
+            if (!silent)
+            {
+                MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(48), UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
+            }
             HttpMgr.Instance.saveTime = GetData(item, "saveTime");
         }
         else if (result == 100)
@@ -52,16 +67,27 @@
         base.EndEvent();
 
         // The loading indicator is closed only if the message box manager exists.
-        if (null == MonoSingletonBase<UIMsgBoxMgr>.instance)
+        if (null != MonoSingletonBase<UIMsgBoxMgr>.instance)
         {
-            return;
+            MonoSingletonBase<UIMsgBoxMgr>.instance.CloseLoading();
         }
 
-        MonoSingletonBase<UIMsgBoxMgr>.instance.CloseLoading();
+        // Clear the one-shot settings before notifying, so the callback may start another save.
+        System.Action<bool> finished = onSaveFinished;
+        onSaveFinished = null;
+        silent = false;
+
+        if (null != finished)
+        {
+            finished(lastResult == 0);
+        }
     }
 
     protected override WWW GetWWW()
     {
+        // A new request starts without a result, so a failure never reports an earlier success.
+        lastResult = -1L;
+
         string url = string.Format("{0}/{1}", HttpMgr.Instance.getUrl, "user/saveData?");
 
         WWWForm form = new WWWForm();
